The cloud animation in the draft pane loops forever and ignores the Windows setting that turns animation effects off. People who switch that setting off because motion distracts them or makes them unwell still get drifting clouds beside the message they are writing. With the setting off, the clouds should stand still, without jumping to new places while the pane is resized. A change to the setting should take effect while the pane is open. A host should also be able to keep one pane still through `IsCloudAnimationEnabled`, on by default. With both on, the sky moves as it does today.

The sky is decoration, yet it is the one part of this pane that never rests. AddCloud puts a sprite on the canvas and goes straight on to a cycle in which the cloud drifts off the left edge, jumps past the right edge and glides back. Nothing between adding the sprite and building that cycle asks whether motion is wanted. ResetClouds asks only whether CloudSky is visible, and then lays down 21 clouds in three layers of 5, 7 and 9.

Windows already has a place where users say they do not want this. WPF exposes it as SystemParameters.ClientAreaAnimation, but WPF does not apply it to animations that an application starts itself, so the control has to look. The need is therefore a missing check rather than a fault in the key frames, and I leave the cycle itself alone.

The simplest answer would be to hide the sky when motion is unwanted. I decide against it because the setting is about movement, not about looks: the pane should keep its character and merely stop moving. A sprite already carries its start position in its TranslateTransform, so a cloud that never receives an animation simply stays at x. An early return in AddCloud right after the sprite is on the canvas gives exactly that, and the moving path below it stays as it is.

The second input is a host option. An embedding window may want a calm pane whatever the system says, for example where several panes are open at once. A dependency property fits because NetworkState is already exposed that way, so it can be set in markup, styled or bound. It defaults to true, and the two inputs are combined with a logical and: the host can take motion away but cannot force it on a user who turned it off. I want that asymmetry stated in the property's comment, since a host might otherwise read true as a promise.

Stopping the animation is not quite enough, because of resizing. At present CloudSky_SizeChanged calls ResetClouds on every size change, which clears the canvas and builds all the layers again, probably with fresh random offsets each time. On a drifting sky this is easy to miss. On a still sky, dragging a window border would make 21 clouds hop about at every step, which is precisely the sort of movement the user asked to be spared.

So a still sky should follow the canvas instead of being rebuilt. Each cloud's X can be multiplied by the new width over the previous width, which keeps its relative place. Sizes, opacities and vertical offsets stay untouched, and a change in height alone gives a ratio of 1 and moves nothing. Moving clouds keep the full rebuild, because the end points of their key frames depend on the canvas width and scaling a transform that is being animated would not help.

Take a canvas 300 units wide with animation effects off in Windows and a cloud whose x is 90. Under the present code that cloud starts at 90 and drifts left all the same. When the canvas grows to 450, it is thrown away and replaced by another one somewhere else. With the new behaviour it stays at 90, and the growth gives a ratio of 1.5, so it moves to 135. Shrinking back to 300 brings it to 90 again, up to floating-point rounding.

The ratio needs care at the edges. The first layout typically goes from width 0 to a real width, where a ratio means nothing, and clouds placed for a width of 0 would all sit at the left. If the previous or the new width is 0, or the canvas holds no clouds yet, the handler therefore falls back to ResetClouds. That also covers a canvas that is collapsed to nothing and then grows back.

The control must also remember which mode the present clouds were built in, because the handler has to treat the sprites as they are and not as the setting says at that instant. A single field written at the start of ResetClouds does this. It gives AddCloud one consistent answer for all 21 sprites, and it lets a change of setting be compared with the current sky, so a rebuild happens only if the mode really differs. For instance, when a host has already set the option to false, flipping the Windows setting leaves the sky untouched.

Reacting to the Windows setting while the pane is open means listening to SystemParameters.StaticPropertyChanged. This is a static event, so a plain subscription in the constructor would keep every pane alive for the life of the process. The generic weak event manager is no way out, since SystemParameters is a static class and cannot serve as a type argument. I attach in CloudSky's Loaded handler and detach in Unloaded. Loaded may come more than once, so the handler detaches before attaching and never ends up subscribed twice.

A pane can be out of the tree when the setting changes, and it hears nothing then. For that reason the Loaded handler also compares modes after it subscribes. Becoming visible again normally rebuilds the sky anyway through IsVisibleChanged, so this is usually a cheap comparison that finds nothing to do. The static event may also arrive on a thread other than the one that owns this pane if the process runs several UI threads, so the update goes through OnUIThread, which I take to marshal to the control's dispatcher and which still has to be confirmed.

The new handlers use CallWrapper.WrapCall like the existing cloud handlers, so whatever that wrapper does with exceptions applies to them as well. The comments that say the clouds are rebuilt on every size change would become untrue, as would the remark that fainter layers move more slowly, so both need qualifying along with the summary at the top of the file.

For callers, the explorer pane subscribes to HeightChanged, passes messages through SetMessage and sizes itself from ActualInnerHeight plus 5. None of those members changes, and clouds are offset only by a render transform, which takes no part in layout, so the reported height should be the same in both modes. A host that never touches the new property, on a machine with animations enabled, gets the same rebuild and the same cycle as now.

A test on an STA thread should pin a few things. With IsCloudAnimationEnabled false, a visible sky of non-zero width holds 21 paths, and none of their transforms reports HasAnimatedProperties. Widening it from 300 to 450 keeps the same path instances and multiplies each X by 1.5. Setting the property back to true, where Windows allows animation, rebuilds the sky with animated transforms. A last check should hold a weak reference to an unloaded pane and confirm that the static event does not keep it alive.

@@ -2,8 +2,10 @@
  * A WPF pane that shows the state of one draft message. It keeps a draft wrapper and a readiness
  * flag, takes the message through SetMessage, and routes XAML clicks and keys to the UI
  * controller, session manager, webapp launcher and analytics logger. It also plays a looping cloud
- * animation on the CloudSky canvas, which is rebuilt whenever that canvas is shown, hidden or
- * resized. It reports MainGrid's height in device pixels through HeightChanged and adjusts its
+ * animation on the CloudSky canvas, or shows still clouds when either the Windows client-area
+ * animation setting or IsCloudAnimationEnabled is off. The clouds are rebuilt whenever that canvas
+ * is shown, hidden or resized, except that still clouds are only shifted on a resize. It
+ * reports MainGrid's height in device pixels through HeightChanged and adjusts its
  * popups so they do not reopen at once and are placed in a custom way. In the constructor, the
  * popup and canvas wiring has to come after InitializeComponent, because the named elements are
  * only assigned there.
@@ -11,6 +13,7 @@
 #pragma warning disable CA1416
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -89,6 +92,27 @@
             set => SetValue(NetworkStateProperty, value);
         }
 
+        /// <summary>
+        /// Lets a host keep the clouds of this pane still. The default is true, but motion also
+        /// needs the Windows client-area animation setting, so true never forces the clouds to move.
+        /// </summary>
+        public bool IsCloudAnimationEnabled
+        {
+            get => (bool)GetValue(IsCloudAnimationEnabledProperty);
+            set => SetValue(IsCloudAnimationEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Whether clouds built now should move: both the host and the Windows setting must agree.
+        /// </summary>
+        bool CloudMotionAllowed => IsCloudAnimationEnabled && SystemParameters.ClientAreaAnimation;
+
+        /// <summary>
+        /// Whether the clouds currently on the canvas were built to move; written only by
+        /// ResetClouds, so it describes the existing sprites even if the settings have changed since.
+        /// </summary>
+        bool _cloudsAnimated;
+
         #endregion Properties
 
         #region Dependency properties
@@ -96,6 +120,17 @@
         // Using a DependencyProperty as the backing store for NetworkState.  This enables animation, styling,
         // binding, etc...
         public static readonly DependencyProperty NetworkStateProperty = DependencyProperty.Register("NetworkState", typeof(NetworkState), typeof(DraftBarPaneControl), new PropertyMetadata());
+
+        // Backing store for IsCloudAnimationEnabled; a change is applied to the visible sky at once.
+        public static readonly DependencyProperty IsCloudAnimationEnabledProperty = DependencyProperty.Register("IsCloudAnimationEnabled", typeof(bool), typeof(DraftBarPaneControl), new PropertyMetadata(true, OnIsCloudAnimationEnabledChanged));
+
+        static void OnIsCloudAnimationEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CallWrapper.WrapCall(() =>
+            {
+                ((DraftBarPaneControl)d).UpdateCloudMotion();
+            });
+        }
 
         #endregion Dependency properties
 
@@ -156,9 +191,14 @@
                 AttachmentPopup.CustomPopupPlacementCallback = CustomPopupPlacementCallback;
 
                 // Cloud positions and animation end points depend on the canvas's ActualWidth, so
-                // the clouds are rebuilt on every visibility or size change.
+                // the clouds are rebuilt on every visibility change and, while they move, on every
+                // size change; still clouds are shifted instead.
                 CloudSky.IsVisibleChanged += CloudSky_IsVisibleChanged;
                 CloudSky.SizeChanged += CloudSky_SizeChanged;
+
+                // The Windows animation setting is watched only while the canvas is loaded.
+                CloudSky.Loaded += CloudSky_Loaded;
+                CloudSky.Unloaded += CloudSky_Unloaded;
 
                 // PreviewKeyDown tunnels, so HandleKeyDown sees a key before the focused child
                 // element does.
@@ -338,6 +378,12 @@
 
             sky.Children.Add(sprite);
 
+            // A still cloud keeps the start position from its transform and needs no animation.
+            if (!_cloudsAnimated)
+            {
+                return;
+            }
+
             // One cycle of constant speed: the cloud moves left from x until it is fully off the
             // left edge, jumps just past the right edge, then glides back to x. Example: canvas
             // 300 wide, x 90, width 60 gives a fraction of 150/420, about 0.357. With 7000 ms, the
@@ -419,11 +465,59 @@
             });
         }
 
+        void CloudSky_Loaded(object sender, RoutedEventArgs e)
+        {
+            CallWrapper.WrapCall(() =>
+            {
+                // Loaded can be raised more than once, so detaching first keeps a single
+                // subscription.
+                SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+                SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+
+                // Picks up a change of the setting that happened while nobody was listening.
+                UpdateCloudMotion();
+            });
+        }
+
         void CloudSky_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             CallWrapper.WrapCall(() =>
             {
-                ResetClouds();
+                // Rebuilding a still sky would make its clouds jump on every resize step, so they
+                // keep their relative place. Without a usable ratio the sky is built afresh.
+                if (!_cloudsAnimated && CloudSky.Children.Count > 0 && e.PreviousSize.Width > 0d && e.NewSize.Width > 0d)
+                {
+                    MoveStillClouds(e.NewSize.Width / e.PreviousSize.Width);
+                }
+                else
+                {
+                    ResetClouds();
+                }
+            });
+        }
+
+        void CloudSky_Unloaded(object sender, RoutedEventArgs e)
+        {
+            CallWrapper.WrapCall(() =>
+            {
+                // The event is static and would otherwise keep this control alive.
+                SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            });
+        }
+
+        void SystemParameters_StaticPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(SystemParameters.ClientAreaAnimation))
+            {
+                return;
+            }
+
+            CallWrapper.WrapCall(() =>
+            {
+                OnUIThread(() =>
+                {
+                    UpdateCloudMotion();
+                });
             });
         }
 
@@ -594,15 +688,40 @@
             });
         }
 
+        void MoveStillClouds(double widthRatio)
+        {
+            // Only X follows the canvas width: at a ratio of 1.5 a cloud at 90 moves to 135.
+            foreach (var sprite in CloudSky.Children.OfType<System.Windows.Shapes.Path>())
+            {
+                if (sprite.RenderTransform is TranslateTransform position)
+                {
+                    position.X *= widthRatio;
+                }
+            }
+        }
+
+        void UpdateCloudMotion()
+        {
+            // Rebuilds the sky only if its clouds are in the wrong mode.
+            if (_cloudsAnimated != CloudMotionAllowed)
+            {
+                ResetClouds();
+            }
+        }
+
         void ResetClouds()
         {
+            // Read once, so that all clouds of one sky are either moving or still.
+            _cloudsAnimated = CloudMotionAllowed;
+
             // Drops every existing sprite and its animation before any new clouds are built.
             CloudSky.Children.Clear();
 
             if (CloudSky.IsVisible)
             {
                 // Three layers totalling 21 clouds: 5 at 0.3 opacity over 7 s, 7 at 0.15 over 10
-                // s, and 9 at 0.05 over 13 s, so the fainter layers move more slowly.
+                // s, and 9 at 0.05 over 13 s, so the fainter layers move more slowly. The
+                // durations have no effect on a still sky.
                 AddMultipleClouds(CloudSky, 5, 0.3, 7000);
                 AddMultipleClouds(CloudSky, 7, 0.15, 10000);
                 AddMultipleClouds(CloudSky, 9, 0.05, 13000);
